Three friend messages report a lent-soldier reward: the answer to taking one friend's reward, the answer to taking all of them, and the answer to unsetting a lent soldier. Each carries the same item, VIP item, money and give-count values, but as loose fields of its own type, so code that shows or applies a reward has to be written once per message. We want all three to offer those values in one common form, so that a single routine can handle any of them. The wire layouts and the existing fields must stay exactly as they are.

The reward values sit directly in each acknowledgement struct. GS_FRIEND_HELPSOL_REWARD_GET_ACK, GS_FRIEND_HELPSOL_REWARD_GET_ALL_ACK and GS_FRIEND_HELPSOL_UNSET_ACK all tell the client which item and VIP item it receives, how many of each, how much money is given, the new money total and the give-item count. They are unrelated value types, though, so a method that accepts one cannot accept another. The handler for the single reward reads i64TotalMoney, i32VipItemNum and i64CharDetailCount_HelpSolGiveItem straight off its packet, and the other handlers probably repeat much the same reads.

The field order makes this more awkward. In the single reward answer i64CharDetailCount_HelpSolGiveItem is followed directly by i64TotalMoney, while in the unset answer i64GiveMoney stands between them. One packet therefore cannot be reinterpreted as another, and the order cannot be aligned either, because it is what the server sends. The values have to be copied by name somewhere, and the sensible place is next to the fields themselves rather than in every consumer.

I add a small plain struct, FRIEND_HELPSOL_REWARD_VALUES, that holds the seven shared values, and give each of the three acks a GetRewardValues method that fills it. A shared interface is the obvious alternative, but it would need a property for each value on every ack, and passing a struct through an interface boxes it. A constructor taking seven numbers would be shorter, yet four of them are int and three are long, so two swapped arguments would compile silently. Assigning by field name makes each line easy to check, and it is how the CHAR_NAME conversion already builds its result.

What matters most is that the messages keep their marshaled shape. A method adds no instance field, so neither the size nor any offset of the three acks changes. For the same reason I do not nest the new struct inside the acks: that would group the fields differently and break the order on the wire. The new struct is never sent, and its comment says so, since everything around it is a message layout and a reader could easily take it for one.

Take an unset answer with i32ItemUnique 501, i32ItemNum 3, both VIP fields 0, i64GiveMoney 1000, i64TotalMoney 51000 and a give count of 7. Today a routine written for the single reward answer cannot take that packet, so the caller copies the seven numbers itself or duplicates the routine. With the change, GetRewardValues returns 501, 3, 0, 0, 1000, 51000 and 7 under the same field names, and a single reward answer holding the same numbers returns an identical value.

The get-all answer also has the i64FriendPersonID and i64SolID arrays, which are not allocated by the struct. Its GetRewardValues does not touch them, so it works on a default ack with null arrays and returns all zeros. The ids say whose rewards were taken rather than what was received, so they stay on the ack. I leave byRewardType out as well: the single and unset answers have it, but I believe the get-all answer does not, and filling in a made-up type there would mislead whoever reads it.

i32Result stays on the acks too. GetRewardValues copies whatever the message holds without looking at the result, so a caller still has to check for success before it applies anything. Hiding a failed answer behind zeros would be worse, because a money total of 0 could then be written over the player's real one. Existing code that reads the fields directly goes on compiling and gets the same numbers, and handlers can move to the common form one at a time.

A test should give all seven fields distinct values in each ack and compare every field of the result, because a swap between i32ItemNum and i32VipItemNum, or between i64GiveMoney and i64TotalMoney, is a mistake the compiler will not catch. It should also call the method on a default get-all ack, and pin Marshal.SizeOf and the field offsets of the three acks to the values they have now.

@@ -47,6 +47,18 @@
 	{
 	}
 
+	/// <summary>Reward values shared by the lent-soldier acks; not a message, never sent.</summary>
+	public struct FRIEND_HELPSOL_REWARD_VALUES
+	{
+		public int i32ItemUnique;
+		public int i32ItemNum;
+		public int i32VipItemUnique;
+		public int i32VipItemNum;
+		public long i64GiveMoney;
+		public long i64TotalMoney;
+		public long i64CharDetailCount_HelpSolGiveItem;
+	}
+
 	public struct GS_ADD_FRIEND_ACK
 	{
 		public int Result;
@@ -117,6 +129,19 @@
 		public int i32ItemNum;
 		public long i64CharDetailCount_HelpSolGiveItem;
 		public long i64TotalMoney;
+
+		public FRIEND_HELPSOL_REWARD_VALUES GetRewardValues()
+		{
+			FRIEND_HELPSOL_REWARD_VALUES kReward = new FRIEND_HELPSOL_REWARD_VALUES();
+			kReward.i32ItemUnique = i32ItemUnique;
+			kReward.i32ItemNum = i32ItemNum;
+			kReward.i32VipItemUnique = i32VipItemUnique;
+			kReward.i32VipItemNum = i32VipItemNum;
+			kReward.i64GiveMoney = i64GiveMoney;
+			kReward.i64TotalMoney = i64TotalMoney;
+			kReward.i64CharDetailCount_HelpSolGiveItem = i64CharDetailCount_HelpSolGiveItem;
+			return kReward;
+		}
 	}
 
 	/// <summary>Takes the reward a friend sent; GS_FRIEND_HELPSOL_REWARD_GET_ACK answers.</summary>
@@ -147,6 +172,19 @@
 		public long[] i64FriendPersonID;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
 		public long[] i64SolID;
+
+		public FRIEND_HELPSOL_REWARD_VALUES GetRewardValues()
+		{
+			FRIEND_HELPSOL_REWARD_VALUES kReward = new FRIEND_HELPSOL_REWARD_VALUES();
+			kReward.i32ItemUnique = i32ItemUnique;
+			kReward.i32ItemNum = i32ItemNum;
+			kReward.i32VipItemUnique = i32VipItemUnique;
+			kReward.i32VipItemNum = i32VipItemNum;
+			kReward.i64GiveMoney = i64GiveMoney;
+			kReward.i64TotalMoney = i64TotalMoney;
+			kReward.i64CharDetailCount_HelpSolGiveItem = i64CharDetailCount_HelpSolGiveItem;
+			return kReward;
+		}
 	}
 
 	/// <summary>Gives a friend a reward; GS_FRIEND_HELPSOL_REWARD_GIVE_TO_FRIEND_ACK answers.</summary>
@@ -203,6 +241,19 @@
 		public long i64CharDetailCount_HelpSolGiveItem;
 		public long i64GiveMoney;
 		public long i64TotalMoney;
+
+		public FRIEND_HELPSOL_REWARD_VALUES GetRewardValues()
+		{
+			FRIEND_HELPSOL_REWARD_VALUES kReward = new FRIEND_HELPSOL_REWARD_VALUES();
+			kReward.i32ItemUnique = i32ItemUnique;
+			kReward.i32ItemNum = i32ItemNum;
+			kReward.i32VipItemUnique = i32VipItemUnique;
+			kReward.i32VipItemNum = i32VipItemNum;
+			kReward.i64GiveMoney = i64GiveMoney;
+			kReward.i64TotalMoney = i64TotalMoney;
+			kReward.i64CharDetailCount_HelpSolGiveItem = i64CharDetailCount_HelpSolGiveItem;
+			return kReward;
+		}
 	}
 
 	public struct GS_FRIEND_HELPSOL_USE_NFY
